When text is too long for the space it is drawn in, the clipped drawing routine simply stops at the last character that fits. The cut can land mid-word, and nothing tells the reader that text is missing. Callers that want "Some long tit…" have no way to get it, and no routine can shorten a string to a width using the same font, size and measuring path as the rest of the text code.

Wanted: clipped drawing that can optionally end in an ellipsis, and a way to get the shortened string for a given width. Existing calls must behave exactly as they do today.

DrawClippedString builds a temporary font from the name, pixel size and style, selects it, and analyses the text with CLIP, FALLBACK, GLYPHS and LINK at width w. ScriptStringOut then draws whatever survived. The clip is character-granular, so "Hello world" in a 50-pixel box comes out as "Hello w" with no sign that anything was dropped. The MeasureString core can already say how many characters fit a width. It does this either with a CLIP analysis read back through GetPcOutChars, or with GetTextExtentExPointW. Nothing in the class turns that count into a shortened string with a marker, so every caller that wants an ellipsis has to write its own measuring loop.

The feature has two faces. DrawClippedString gets an optional ellipsis flag. I make it a trailing optional parameter defaulting to false, the same way DrawString already carries antialias = true. The script picture-window code calls DrawClippedString with twelve arguments and a null Graphics, and that call keeps compiling and keeps drawing exactly as it does now. The second face is a public TrimString. It mirrors MeasureString's dispatch: GDI on major version 5 and above or when g is null, an hdc borrowed from g when none is given, and GDI+ on older systems. Callers that draw through DrawString can then trim first and draw the result.

The core is a private TrimToWidth. It expects the temporary font to be selected already and uses two small primitives. FitChars returns the number of characters that fit a width. When script is set outside Wine, it runs the CLIP analysis with CLIP | FontFlags and reads the count through GetPcOutChars. Otherwise it calls GetTextExtentExPointW, which reports the fit count alongside the extent. TextWidth returns the full width of a short string. It takes the width from an unclipped analysis through GetScriptStringExtent, or from the size GetTextExtentExPointW reports. Both free their script string before returning, as the existing code does.

The algorithm is plain. If all characters fit, or the text is empty, the text comes back as it is. Otherwise I pick the marker, measure it, and fit the text again into width minus the marker's width. JoinEllipsis then builds the result: it takes that many leading characters, drops trailing blanks and appends the marker. Dropping blanks avoids "Hello …" when the cut lands right after a space.

Doing this in two measuring passes is better than shrinking the string one character at a time and re-measuring. Each Uniscribe analysis is costly, and the fit count from a CLIP analysis or GetTextExtentExPointW already answers "how many characters fit in N pixels". The only unknown is N, and the marker's width gives it directly. I considered letting DrawText do the work with end-ellipsis formatting. That only helps the DrawText path: DrawClippedString and the script path of DrawString both go through ScriptStringOut. A GDI+ StringTrimming option would likewise only cover the old-system branch. One shared core keeps every path consistent.

The marker depends on the font. The single ellipsis character is the natural choice, but a face may lack it, and the symbol faces that CreateFontObject gives SYMBOL_CHARSET are likely candidates. DoesGlyphExist already asks GDI, with missing-glyph marking, whether the font can render a string. So TrimToWidth uses it to fall back to three periods when the glyph is missing. DoesGlyphExist selects the font it is given into the DC. Because TrimToWidth receives the handle that is already selected, this leaves the selection unchanged, and the previous font that the caller saved stays correct for restoring.

Surrogate pairs need one guard. A fit count that lands between a high and a low surrogate would leave a broken half character before the marker. JoinEllipsis therefore steps back one position when the last kept character is a high surrogate. It also clamps the count into the string's range, because the GDI+ branch and the Uniscribe count come from outside code.

When even the marker does not fit, TrimToWidth returns the marker alone. A zero or negative width falls into that case naturally, because FitChars reports zero characters and the marker is at least as wide as the width. TrimString callers can still see that the text was cut. In DrawClippedString the CLIP analysis at w then clips the marker as well, so what appears on screen is at most the part of the marker that fits w. The GDI+ branch guards width <= 0 before measuring and returns the marker directly, so GDI+ is never handed an empty or negative layout box. For empty text it returns the text unchanged, like the GDI core.

In the GDI+ branch I reuse MeasureString's format: GenericTypographic, MeasureTrailingSpaces and NoWrap. I add character trimming, because with no trimming at all GDI+ may report every character as fitted even past the layout width. The Font and the StringFormat are disposed through using blocks. GDI+ substitutes a face for missing glyphs, so this branch always uses the single ellipsis character. The marker width is rounded up, so the shortened text never exceeds the width by a fraction of a pixel.

For the GDI core of TrimString, I build the temporary font exactly as the MeasureString core does, with default quality and -(int)size as the height. I select it, trim, restore the previous font and delete the temporary one. In DrawClippedString the trimming happens after font1 is selected, so the measurement uses the very font that will draw. It passes script as true because DrawClippedString always draws through Uniscribe. Under Wine, FitChars and TextWidth fall back to GetTextExtentExPointW, matching the rule the other cores follow.

While I am in the MeasureString core, its first CLIP analysis is exactly what FitChars does, so that core now calls FitChars. The behaviour is identical. chars was already reset to 0 and stays 0 when the analysis fails, and ptr is still declared for the second, unclipped analysis that gives the full extent. The FontFlags comment still holds, since the fitting pass still adds CLIP.

A worked example makes the numbers concrete. Suppose a monospaced font at 7 pixels per character with a 7-pixel ellipsis, the text "Hello world" and w = 50. Today 7 characters fit in 49 pixels, and "Hello w" is drawn. With the ellipsis flag, FitChars reports 7, fewer than 11. The second fit at 43 pixels gives 6 characters, "Hello ". The trailing blank goes, and "Hello…" is drawn at 42 pixels. Without the flag, the output stays "Hello w". With the same font and w = 5, today nothing is drawn. With the flag, the marker alone is chosen, and the CLIP analysis drops it too, so the screen is unchanged. TrimString in that case returns "…".

One edge remains. If the Uniscribe analysis fails for non-empty text, FitChars reports 0, and the trimmed result is just the marker. Drawing would most likely fail the same way. Tests should pin down several cases: text that fits comes back unchanged; an empty string stays empty; a cut after a space loses the blank; a cut inside a surrogate pair never ends on a high surrogate; a width smaller than the marker gives the marker alone; and a font without the ellipsis glyph gets three periods. Calls without the flag must draw exactly as before.

@@ -31,6 +31,17 @@
             NativeMethods.ScripStringAnalyseOptions.LINK;
 
         /// <summary>
+        /// Marker appended to text shortened to fit a width. The single character is used when the
+        /// font has a glyph for it.
+        /// </summary>
+        private const string EllipsisChar = "\u2026";
+
+        /// <summary>
+        /// Fallback marker for fonts that lack the single ellipsis character.
+        /// </summary>
+        private const string EllipsisDots = "...";
+
+        /// <summary>
         /// Cache behind CreateFont, DestoryFont, GetFontHandle and ClearFonts, searched linearly by
         /// FindFontHwnd. Each entry holds a live GDI handle until its RefCounter drops to zero or
         /// ClearFonts runs.
@@ -331,11 +342,13 @@
         /// Draws text through Uniscribe, cut off at width w, from x, y, using a temporary font
         /// built from the arguments. size is already a pixel height, passed as -size with no DPI
         /// conversion, and g is not used. Clipping comes from analysing with CLIP at width w.
+        /// With ellipsis set, text that does not fit is first shortened with the same font so that
+        /// it ends in an ellipsis within w instead of stopping at whatever character fits.
         /// </summary>
         internal static void DrawClippedString(IntPtr hdc, Graphics g, string text,
                                                string font,
                                                float size, FontStyle fontStyle, Color color, Color backcolor, int x,
-                                               int y, int w, int h)
+                                               int y, int w, int h, bool ellipsis = false)
         {
             // Antialiasing stays on only when a background colour is given; with a transparent
             // background, the font is built without smoothing.
@@ -366,6 +379,12 @@
                                    Top = y,
                                    Bottom = y + h
                                };
+            // Trimming measures with font1 already selected, so the shortened text fits w in the
+            // font that draws it. A marker wider than w is still clipped by the analysis below.
+            if (ellipsis)
+            {
+                text = TrimToWidth(hdc, font1, text, w, true);
+            }
             var ptr = IntPtr.Zero;
             const NativeMethods.ScripStringAnalyseOptions ansioptions =
                 NativeMethods.ScripStringAnalyseOptions.CLIP | NativeMethods.ScripStringAnalyseOptions.FALLBACK |
@@ -470,6 +489,63 @@
                 measured = new Size((int)measuredF.Width, (int)measuredF.Height);
             }
             return measured;
+        }
+
+        /// <summary>
+        /// Shortens text to fit within width and marks the cut with an ellipsis. Text that already
+        /// fits comes back unchanged; otherwise the result is the longest leading part that fits
+        /// together with the marker, with trailing blanks dropped before it. When not even the
+        /// marker fits, the marker alone is returned. size, script and the choice between GDI and
+        /// GDI+ follow MeasureString, including borrowing an hdc from g when none is given.
+        /// </summary>
+        internal static string TrimString(IntPtr hdc, Graphics g, string text, string font, float size,
+                                          FontStyle fontStyle, int width, bool script)
+        {
+            if (Sysinfo.OSVersion.Version.Major > 4 || g == null)
+            {
+                if (hdc.Equals(IntPtr.Zero))
+                {
+                    hdc = g.GetHdc();
+                    var trimmed = TrimString(hdc, text, font, size, fontStyle, width, script);
+                    g.ReleaseHdc();
+                    return trimmed;
+                }
+                return TrimString(hdc, text, font, size, fontStyle, width, script);
+            }
+            if (text.Length == 0)
+            {
+                return text;
+            }
+            if (width <= 0)
+            {
+                return EllipsisChar;
+            }
+            // Same typographic, non-wrapping format as MeasureString. Character trimming makes the
+            // fitted count stop at the layout width. GDI+ substitutes a face for missing glyphs, so
+            // the single-character marker is always used here.
+            using (var gdiFont = new Font(font, size, fontStyle))
+            using (var trimFormat = new StringFormat(StringFormat.GenericTypographic))
+            {
+                trimFormat.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                trimFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                trimFormat.Trimming = StringTrimming.Character;
+                int chars;
+                int lines;
+                g.MeasureString(text, gdiFont, new SizeF(width, 10000), trimFormat, out chars, out lines);
+                if (chars >= text.Length)
+                {
+                    return text;
+                }
+                var markerWidth = (int)Math.Ceiling(g.MeasureString(EllipsisChar, gdiFont, new SizeF(10000, 10000),
+                                                                    trimFormat).Width);
+                if (markerWidth >= width)
+                {
+                    return EllipsisChar;
+                }
+                g.MeasureString(text, gdiFont, new SizeF(width - markerWidth, 10000), trimFormat, out chars,
+                                out lines);
+                return JoinEllipsis(text, chars, EllipsisChar);
+            }
         }
 
         /// <summary>
@@ -581,6 +657,103 @@
             if (script && !Sysinfo.Wine)
             {
                 var ptr = IntPtr.Zero;
+                // The CLIP analysis at width gives the fitting count, or 0 when it fails.
+                chars = FitChars(hdc, text, width, true);
+                // Without CLIP, the analysis covers the whole string, so its extent is the full
+                // width even when chars is smaller.
+                if (NativeMethods.ScriptStringAnalyse(hdc, text, text.Length, 0, -1, FontFlags, width, IntPtr.Zero,
+                                                      IntPtr.Zero,
+                                                      IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref ptr) == 0)
+                {
+                    measuring = GetScriptStringExtent(ptr);
+                    NativeMethods.ScriptStringFree(ref ptr);
+                }
+            }
+            else
+            {
+                // width is the maximum extent: chars receives how many characters fit in it, while
+                // measuring receives the extent of all of text. No per-character widths are
+                // requested.
+                NativeMethods.GetTextExtentExPointW(hdc, text, text.Length, width, out chars, null, out measuring);
+            }
+            NativeMethods.SelectObject(hdc, previousFont);
+            NativeMethods.DeleteObject(font1);
+            return measuring;
+        }
+
+        /// <summary>
+        /// GDI trimming core. Builds the same temporary font as the measuring core, shortens text
+        /// with it selected, then restores the previous font and deletes the temporary one.
+        /// </summary>
+        private static string TrimString(IntPtr hdc, string text, string font, float size, FontStyle fontStyle,
+                                         int width, bool script)
+        {
+            var font1 = CreateFontObject(font, (fontStyle & FontStyle.Bold) == FontStyle.Bold,
+                                         (fontStyle & FontStyle.Italic) == FontStyle.Italic,
+                                         (fontStyle & FontStyle.Underline) == FontStyle.Underline,
+                                         (fontStyle & FontStyle.Strikeout) == FontStyle.Strikeout, -(int)size);
+            var previousFont = NativeMethods.SelectObject(hdc, font1);
+            var trimmed = TrimToWidth(hdc, font1, text, width, script);
+            NativeMethods.SelectObject(hdc, previousFont);
+            NativeMethods.DeleteObject(font1);
+            return trimmed;
+        }
+
+        #endregion Used To Measure
+
+        #region Others
+
+        /// <summary>
+        /// Returns the first cached entry whose name matches without case and whose size and style
+        /// match exactly, or null if none does.
+        /// </summary>
+        private static FontItem FindFontHwnd(string name, int size, FontStyle fontStyle)
+        {
+            for (var i = 0; i < FontList.Count; i++)
+            {
+                var d = FontList[i];
+                if (Strings.Compare(name, d.Name, true) && (size == d.Size) && (d.FontStyle == fontStyle))
+                {
+                    return d;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shortens text so that it plus an ellipsis fits within width, measuring with the font
+        /// selected into hdc; hfont must be that font. The single-character ellipsis is used when
+        /// hfont has a glyph for it, and three periods otherwise. Text that fits, including an
+        /// empty string, comes back unchanged, and the marker alone comes back when it is at least
+        /// as wide as width.
+        /// </summary>
+        private static string TrimToWidth(IntPtr hdc, IntPtr hfont, string text, int width, bool script)
+        {
+            if (text.Length == 0 || FitChars(hdc, text, width, script) >= text.Length)
+            {
+                return text;
+            }
+            // DoesGlyphExist selects hfont again, which leaves the selection as it already is.
+            var marker = DoesGlyphExist(EllipsisChar, hfont, hdc) ? EllipsisChar : EllipsisDots;
+            var markerWidth = TextWidth(hdc, marker, script);
+            if (markerWidth >= width)
+            {
+                return marker;
+            }
+            return JoinEllipsis(text, FitChars(hdc, text, width - markerWidth, script), marker);
+        }
+
+        /// <summary>
+        /// Number of leading characters of text that fit within width in the font selected into
+        /// hdc. Uses a CLIP analysis when script is set outside Wine, and GetTextExtentExPointW
+        /// otherwise. Returns 0 when the analysis fails.
+        /// </summary>
+        private static int FitChars(IntPtr hdc, string text, int width, bool script)
+        {
+            var chars = 0;
+            if (script && !Sysinfo.Wine)
+            {
+                var ptr = IntPtr.Zero;
                 const NativeMethods.ScripStringAnalyseOptions analyseOptions =
                     NativeMethods.ScripStringAnalyseOptions.CLIP | FontFlags;
                 if (NativeMethods.ScriptStringAnalyse(hdc, text, text.Length, 0, -1, analyseOptions, width, IntPtr.Zero,
@@ -590,47 +763,60 @@
                     chars = GetPcOutChars(ptr);
                     NativeMethods.ScriptStringFree(ref ptr);
                 }
-                // Without CLIP, the analysis covers the whole string, so its extent is the full
-                // width even when chars is smaller.
-                if (NativeMethods.ScriptStringAnalyse(hdc, text, text.Length, 0, -1, FontFlags, width, IntPtr.Zero,
+            }
+            else
+            {
+                Size measured;
+                NativeMethods.GetTextExtentExPointW(hdc, text, text.Length, width, out chars, null, out measured);
+            }
+            return chars;
+        }
+
+        /// <summary>
+        /// Full width of text in the font selected into hdc, through an unclipped analysis when
+        /// script is set outside Wine, and GetTextExtentExPointW otherwise. Returns 0 when the
+        /// analysis fails.
+        /// </summary>
+        private static int TextWidth(IntPtr hdc, string text, bool script)
+        {
+            if (script && !Sysinfo.Wine)
+            {
+                var ptr = IntPtr.Zero;
+                var width = 0;
+                if (NativeMethods.ScriptStringAnalyse(hdc, text, text.Length, 0, -1, FontFlags, 0, IntPtr.Zero,
                                                       IntPtr.Zero,
                                                       IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref ptr) == 0)
                 {
-                    measuring = GetScriptStringExtent(ptr);
+                    width = GetScriptStringExtent(ptr).Width;
                     NativeMethods.ScriptStringFree(ref ptr);
                 }
-            }
-            else
-            {
-                // width is the maximum extent: chars receives how many characters fit in it, while
-                // measuring receives the extent of all of text. No per-character widths are
-                // requested.
-                NativeMethods.GetTextExtentExPointW(hdc, text, text.Length, width, out chars, null, out measuring);
-            }
-            NativeMethods.SelectObject(hdc, previousFont);
-            NativeMethods.DeleteObject(font1);
-            return measuring;
-        }
-
-        #endregion Used To Measure
-
-        #region Others
-
-        /// <summary>
-        /// Returns the first cached entry whose name matches without case and whose size and style
-        /// match exactly, or null if none does.
-        /// </summary>
-        private static FontItem FindFontHwnd(string name, int size, FontStyle fontStyle)
-        {
-            for (var i = 0; i < FontList.Count; i++)
-            {
-                var d = FontList[i];
-                if (Strings.Compare(name, d.Name, true) && (size == d.Size) && (d.FontStyle == fontStyle))
-                {
-                    return d;
-                }
-            }
-            return null;
+                return width;
+            }
+            int chars;
+            Size measured;
+            NativeMethods.GetTextExtentExPointW(hdc, text, text.Length, 0, out chars, null, out measured);
+            return measured.Width;
+        }
+
+        /// <summary>
+        /// Keeps the first chars characters of text, clamped to its length, drops trailing blanks
+        /// and appends marker. The cut never ends on the first half of a surrogate pair.
+        /// </summary>
+        private static string JoinEllipsis(string text, int chars, string marker)
+        {
+            if (chars > text.Length)
+            {
+                chars = text.Length;
+            }
+            if (chars < 0)
+            {
+                chars = 0;
+            }
+            if (chars > 0 && char.IsHighSurrogate(text[chars - 1]))
+            {
+                chars--;
+            }
+            return text.Substring(0, chars).TrimEnd() + marker;
         }
 
         #endregion Others
